The import command accepts any file name, so picking the wrong file adds it to the project before anything can object to it. Refuse files without the .inf extension, in any letter case, with a readable error, and leave the project untouched when that happens.

Execute has one refusal of its own: it throws a UserReadableFailureException when the container has an upstream geometry link. Past that point FileName goes straight to RegisterFileCommand, whatever it names. The command is meant for an INF file, yet nothing here compares the name with that expectation. By the time the path reaches the mesh data object, registration has finished and association has been started, so a wrong pick can leave a stray file in the project.

I put the check in Execute, between the upstream test and registration. Execute is where the path is consumed, so the rule holds however the command is built. The GUI calls InvokeAndWait with a container and a file name; it probably gets that name from a file chooser, and whether its filter admits other extensions still has to be checked. Placing the test after the upstream one means a linked container still produces the existing link message, even when the file name is wrong too. I reuse the same exception type, so the user gets a sentence to act on. Inspecting the contents would be stricter, but that is the loader's job and would duplicate knowledge of the format.

With "impeller.bgd" and no upstream link, the present lines register the file; the new ones throw before registration. With "BladeGen.INF" the comparison ignores case, so registration goes ahead with the unchanged string. Path.GetExtension returns null for a null name and an empty string for a name with no extension, and both are refused with the same message. The cost is that valid INF data saved under another extension now has to be renamed first, which I accept because the extension is the only cheap signal available.

The comment at the top says that registration follows whenever there is no upstream source, which stops being true, so it has to mention the second refusal. Tests should pin down that a wrong extension raises the readable failure and registers nothing, that upper and lower case both pass, and that the link message wins when both problems are present.

@@ -1,13 +1,16 @@
 /*
  * Loads a BladeGen INF file into a Turbo Mesh container. Execute refuses when the schematic
- * reports any upstream source for the container. Otherwise it registers the file with the project,
+ * reports any upstream source for the container, and also when FileName does not end in the .inf
+ * extension (in any letter case). Otherwise it registers the file with the project,
  * starts associating it with the container, and hands the path to the first TurboMesh data object
  * found there. The static InvokeAsync and InvokeAndWait overloads build the command through
  * Create, whose setters fill Container and FileName and record each name in a list exposed as
  * _SpecifiedArguments_. Blocking variants set WillBeWaitedFor before calling Wait, and
  * _GetDocumentation_ returns help text by parameter name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -79,6 +82,16 @@
                 throw new UserReadableFailureException(Message.Format("Unable to load Bladegen file. The Turbo Mesh cell has an existing upstream geometry link."));
             }
            
+            // Only the extension is examined, ignoring case; judging the contents is left to
+            // LoadGeometry. The check comes ahead of registration so that a refused file leaves
+            // nothing behind in the project. A null FileName yields a null extension and is
+            // refused as well.
+            string extension = Path.GetExtension(FileName);
+            if (!string.Equals(extension, ".inf", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UserReadableFailureException(Message.Format("Unable to load INF file. The specified file does not have the .inf extension."));
+            }
+
             // Registration must finish before association because its DataReference result is the
             // handle that AssociateFileWithContainerCommand takes.
             DataReference fileReference = RegisterFileCommand.InvokeAndWait(context, FileName);
